The notification popup ignores the mouse. Once a notification has faded in, the popup counts down its display time and fades away even if the user is pointing at it and still reading. Moving the pointer onto a popup that has begun to fade out does not bring it back either. The popup should stay fully shown while the pointer is over it, recover if the pointer reaches it during a fade-out, and start a fresh countdown once the pointer leaves. A pointer that was already resting where the popup appears must not keep it open forever.

Right now the popup's lifetime depends only on time. `FadeIn` makes the form visible and starts `fadeTimer`. When `fadeTimer_Tick` sees the opacity reach 1, it stops the fade and starts `displayTimer`. When that timer ticks, `displayTimer_Tick` calls `FadeOut`, which sets `fadingIn` to false and lets the fade timer take the opacity down to 0 and hide the form. Nothing in this chain looks at the pointer, so a user reading a long whisper in `notificationBox` loses it after the interval set in `Notifier_Load`, which is 10000 ms.

With the defaults set in `Notifier_Load` (`FadeTime` 0.5, `displayTimer.Interval` 10000), a notification arriving at t = 0 is fully opaque at about t = 0.5 s. It starts fading at about t = 10.5 s and is hidden at about t = 11 s. This happens whether the pointer rests on the popup from t = 8 s or not. I want the same notification with the pointer arriving at t = 8 s to stay fully shown. If the pointer leaves at t = 30 s, a full 10 s countdown should run and the fade-out should begin at about t = 40 s. If the pointer instead reaches the popup at t = 10.7 s, when the opacity has dropped to roughly 0.6, the fade should turn around and climb back to 1 from there.

The obvious way to detect the pointer is the form's MouseEnter and MouseLeave events, but they fit this form badly. The form is about two-thirds covered by `label1` and `notificationBox`. Moving from the form's margin onto either child raises MouseLeave on the form, even though the pointer never left the popup. I would have to wire both children as well and reconcile the interleaved events. Another form timer that checks `Control.MousePosition` against `Bounds` is simpler and matches how the class already works: everything here is driven by WinForms timers on the UI thread. A 100 ms interval is responsive enough for a hover and costs nothing noticeable. The timer only needs to run while the popup is visible.

The poll keeps a `mouseOver` flag and acts only when the state changes. On entering, it stops `displayTimer`. If `fadeTimer` is running, it also sets `fadingIn` to true. `fadeTimer_Tick` reads `fadingIn` on every tick, so the opacity reverses smoothly from where it is. That is the same "only the direction changes" behaviour `FadeIn` already relies on. I deliberately do not call `FadeIn` from the poll: it also toggles `TopMost` and calls `BringToFront`, which is meant for a new notification, not for a hover. On leaving, if the fade timer is idle, the popup is fully shown and the poll starts `displayTimer` again. Since Stop followed by Start on a WinForms timer restarts the full interval, the user gets the whole display time after leaving, not whatever was left of it. If the pointer leaves while a fade-in is still running, the poll does nothing. The fade-in's own completion starts the countdown, because `mouseOver` is false by then.

`fadeTimer_Tick` has to respect the flag as well. At the end of a fade-in it currently starts `displayTimer` unconditionally. It should do that only when the pointer is not over the popup; otherwise a pointer sitting on the popup while a new notification fades in would still get a countdown. At the end of a fade-out the form is hidden, and there is nothing left to hover, so that branch should stop the poll and clear `mouseOver`. The comment above the block describes the old rule and needs to mention the hover exception.

`FadeOut` needs a guard too. Today it is only reached from `displayTimer_Tick`, and the poll stops that timer on entering, so in practice the guard should rarely fire. But the two timers tick independently, so a display tick already queued can still arrive after the pointer entered. When that happens, `FadeOut` should stop the display timer and return without starting a fade. I will move `displayTimer.Stop()` ahead of the early return so the timer does not keep ticking in that case.

The case I worry about most is a pointer parked where the popup appears. `OnShown` places the popup at the bottom right, right above the taskbar and next to the clock, which is exactly where a pointer is often left after using the tray. A naive hover check would then keep every notification open indefinitely without the user doing anything. So hovering is armed only after the pointer has been seen outside the popup. When `FadeIn` starts the poll, it sets `hoverArmed` to whether the pointer is currently outside. Until the poll sees the pointer outside, it ignores the position and the normal countdown runs. A pointer that really moves onto the popup after it appeared counts right away. One that was already there only counts after it has moved off and come back.

Where `FadeIn` starts the poll matters. It already sets `Visible = true` before taking the lock, so the hover check, which requires `Visible`, sees the form as shown. I start the poll only when it is not already running. That way a second notification arriving while the popup is up does not re-arm or reset `mouseOver`: if the user is pointing at the popup when a new line arrives, it stays held. `FadeIn` still stops `displayTimer` as before, and the completed fade-in will not restart it while `mouseOver` is true.

`Reset` stops `fadeTimer` and `displayTimer` under the lock and zeroes the opacity. It must also stop the poll and clear both hover flags. Otherwise a poll left running could restart the countdown on a popup that `Reset` just blanked. The null check follows the existing pattern, because `Reset` may run before `Notifier_Load` has created the timers.

The new timer is created in `Notifier_Load` next to the other two and, like them, is not added to `components`. I will stop and dispose it in `Dispose` so a tick cannot land on a disposed form. I am leaving `fadeTimer` and `displayTimer` alone there because they are not part of this change.

All hover state changes happen under `statusLock`, like the rest of the status changes. All the timers fire on the UI thread and the lock is reentrant, so `FadeOut` taking the lock from inside a display tick stays safe. The public surface is unchanged: `Appear`, `Reset`, `AddNotification`, `ConnectEvents`, `DisconnectEvents`, `FadeTime` and `DisplayTime` keep their signatures and meaning. `DisplayTime` still sets the countdown length, which now also applies after the pointer leaves.

A test, probably run by driving the tick handlers directly, should check several things. A pointer entering after the fade-in leaves `displayTimer` stopped. A pointer entering mid-fade-out flips `fadingIn` back to true with the fade timer still enabled. Leaving after a full fade-in starts the countdown, and leaving during a fade-in does not. A pointer already inside when `FadeIn` runs does not hold the popup until it has gone outside once. Finally, `Reset` leaves the poll stopped and both flags false.

@@ -49,11 +49,34 @@
 		/// </summary>
 		Stopwatch fadeStopwatch = new Stopwatch();
 
+		/// <summary>
+		/// Represents the timer that polls the mouse position so the notifier stays open while the
+		/// user is pointing at it.
+		/// </summary>
+		private Timer hoverTimer;
+
+		/// <summary>
+		/// Determines whether the mouse pointer is currently over the notifier.
+		/// </summary>
+		private bool mouseOver;
+
+		/// <summary>
+		/// Determines whether the mouse pointer has been outside the notifier since it appeared.
+		/// A pointer that was already resting where the notifier pops up does not count as
+		/// hovering until it has left and come back.
+		/// </summary>
+		private bool hoverArmed;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null ) )
 			{
 				components.Dispose( );
+			}
+			if( disposing && ( hoverTimer != null ) )
+			{
+				hoverTimer.Stop( );
+				hoverTimer.Dispose( );
 			}
 			base.Dispose( disposing );
 		}
@@ -169,6 +192,12 @@
 			displayTimer = new System.Windows.Forms.Timer();
 			displayTimer.Interval = 10000;
 			displayTimer.Tick += new EventHandler( displayTimer_Tick );
+
+			hoverTimer = new System.Windows.Forms.Timer();
+			// The pointer is polled rather than tracked with MouseEnter and MouseLeave, because
+			// those fire on the form every time the pointer crosses into one of its child controls.
+			hoverTimer.Interval = 100;
+			hoverTimer.Tick += new EventHandler( hoverTimer_Tick );
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -217,6 +246,10 @@
 					fadeTimer.Stop();
 				if (displayTimer != null)
 					displayTimer.Stop();
+				if (hoverTimer != null)
+					hoverTimer.Stop();
+				mouseOver = false;
+				hoverArmed = false;
 			}
 			
 			Opacity = 0;
@@ -299,6 +332,15 @@
 				// A new notification stops the display countdown; it starts again once the fade-in
 				// completes.
 				displayTimer.Stop();
+				// Start watching the pointer when the notifier appears; a pointer already resting
+				// over it is ignored until it has moved away once. A notifier that is already up
+				// keeps its hover state, so a new line does not release a notifier being read.
+				if (!hoverTimer.Enabled)
+				{
+					mouseOver = false;
+					hoverArmed = !IsMouseOverNotifier();
+					hoverTimer.Start();
+				}
 				// If a fade is already running, only its direction changes, so the opacity carries
 				// on from where it is and does not jump.
 				if (!fadeTimer.Enabled)
@@ -318,8 +360,12 @@
 		{
 			lock (statusLock)
 			{
+				displayTimer.Stop();
+				// The notifier stays up while the user is pointing at it; the countdown starts
+				// again once the pointer leaves.
+				if (mouseOver)
+					return;
 				fadingIn = false;
-				displayTimer.Stop();
 				if (!fadeTimer.Enabled)
 				{
 					fadeTimer.Start();
@@ -378,7 +424,7 @@
 				this.Invoke(invoker);
 
 				// At the end of a fade-out the form is hidden; at the end of a fade-in the
-				// countdown to fading out begins.
+				// countdown to fading out begins, unless the pointer is over the notifier.
 				if (doneFading)
 				{
 					// Stop the fade timer.
@@ -388,8 +434,12 @@
 					if (!fadingIn)
 					{
 						Visible = false;
+
+						// Nothing is left to point at, so stop watching the pointer.
+						hoverTimer.Stop();
+						mouseOver = false;
 					}
-					else
+					else if (!mouseOver)
 					{
 						// Start counting down until the notifier fades away.
 						displayTimer.Start();
@@ -405,6 +455,52 @@
 		{
 			// Initiate the fade out.
 			FadeOut();
+		}
+
+		/// <summary>
+		/// Event handler for the Tick event on the hover timer.
+		/// </summary>
+		private void hoverTimer_Tick( object sender, EventArgs e )
+		{
+			lock (statusLock)
+			{
+				bool over = IsMouseOverNotifier();
+
+				if (!hoverArmed)
+				{
+					// Wait until the pointer has been outside the notifier once.
+					hoverArmed = !over;
+					return;
+				}
+
+				if (over == mouseOver)
+					return;
+
+				mouseOver = over;
+
+				if (over)
+				{
+					// Hold the notifier open: stop the countdown, and turn a fade-out that is
+					// under way back into a fade-in from the current opacity.
+					displayTimer.Stop();
+					if (fadeTimer.Enabled)
+						fadingIn = true;
+				}
+				else if (!fadeTimer.Enabled)
+				{
+					// The notifier is fully shown, so the countdown starts again from the full
+					// display time. A fade-in still running starts the countdown when it ends.
+					displayTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the mouse pointer is over the visible notifier.
+		/// </summary>
+		private bool IsMouseOverNotifier()
+		{
+			return Visible && Bounds.Contains( Control.MousePosition );
 		}
 
 		public void AddNotification(string text)
